In pipe-vision mode, right-clicking a pipe, prop, connection point or player flies the camera toward it, but there is no way back. After a few hops across a large network, the only way to return is to leave the mode, which drops the player back where they stood before entering. It should be possible to retrace jumps one at a time by pressing Backspace, gliding back the same way.

A right-click or teleport during the entry zoom-out also leaves two camera movements fighting over the player's position. Starting any such flight should end that zoom-out.

Right now a right-click in ModeUpdate, when the player is looking at something more than jumpToPropDistance away, sets zoomStart to the controller position. It sets zoomEnd to that point plus the eye-to-target direction scaled by the distance minus 10 m, and sets zoomDuration to that travelled distance over jumpToPropSpeed. It then flips zooming on and returns true. Nothing records where the player was before the jump. Once zoomStart is overwritten by the next jump, the previous spot is gone. The only way back is to deactivate the mode, whose returnToFakePosition goes to the spot saved at activation. That is the very first position, not any point in between. For someone tracing a long pipe run and wanting to step back one hop to compare, that is a real gap.

What I want is a short history of the positions the controller held before each right-click jump, newest last. Backspace pops the newest entry and zooms to it with the same sigmoid-eased flight at the same speed as a forward jump. Pressing it repeatedly walks back through the hops in reverse order. I keep the history as a plain List<Vector3> rather than a Stack<T>, because I want to drop the oldest entry once the list grows past a cap. A Stack cannot do that cheaply, and RemoveAt(0) on a list of 32 vectors costs nothing. The cap, maxJumpHistory at 32, is only there so a long session cannot grow the list without bound. Nobody is going to retrace more than a few dozen hops.

A worked example shows the behaviour. The player stands at P0 and right-clicks something 30 m from the eye. Today the controller moves 20 m along that direction to P1, taking 20 / 77.78 ≈ 0.257 s. A second right-click on something 50 m away moves 40 m to P2 in about 0.514 s. Under the present code, the player at P2 can either fly onward or leave the mode to land back at P0. With the change, the first jump records P0 and the second records P1. Backspace at P2 zooms 40 m back to P1 in the same 0.514 s, and a second Backspace zooms 20 m back to P0 in 0.257 s. A third Backspace finds the history empty, does nothing and falls through to return false.

All three flights, forward, back and teleport, set up the same five fields the same way. So I am pulling that setup into one small beginZoom(start, end) helper rather than copying it a third time. Its duration is (end − start).magnitude / jumpToPropSpeed. For the right-click jump, end − start is the unit direction times (distanceToTarget − jumpToPropDistance), so its magnitude is that same difference. The duration comes out the same as the present formula up to float rounding. For the teleport, the present code divides distance, which is (target − start).magnitude, by jumpToPropSpeed, which is exactly what the helper computes. No existing flight changes speed.

The helper also fixes the second problem in the task, and it is why I want one place for this. The entry sequence has its own zoom-out, tracked by zoomOutState. As far as I recall, while that zoom-out is Running it writes the controller position every frame from a lerp between the entry and target positions. Meanwhile Update writes the position every frame from the zoom lerp. If a right-click lands during that second of zoom-out, the two probably fight, and whichever runs later in the frame wins. Worse, if the right-click lands while the zoom-out is still Waiting for the reveal to reach 10 m, the player jumps forward. Later the zoom-out starts and yanks them toward the entry position. Movement keys already end a running zoom-out for good. A deliberate jump is at least as clear a sign that the player has taken over the camera. So beginZoom sets zoomOutState to Done before starting. That is a behaviour change a player would notice: a right-click or shift-click teleport during entry now stops the automatic pull-back instead of competing with it.

The teleport path has one case that does not go through the helper. Under 1 cm the zoom is skipped and zoomOnComplete runs immediately. That completion respawns the player, and a zoom-out still pending could move them afterwards. So in that branch I also set zoomOutState to Done before invoking the callback, and I adjust the comment there to say why.

Jump-back has the same tiny-distance hazard. If the player is already within 1 cm of the popped position, say after flying back and then pressing Backspace again on a duplicate, beginZoom would get a near-zero duration. Update divides zoomElapsed by zoomDuration, which would give a huge or non-finite t. The teleport code already guards this with its "Under 1 cm" rule, and I follow the same threshold. In that case tryJumpBack places the controller directly, ends the zoom-out, and still counts the press as handled, because an entry was consumed.

Where the back key is read matters. I put it after the right-click block in ModeUpdate, gated on !zooming like the right-click. Pressing Backspace mid-flight is ignored rather than queued, which matches how extra right-clicks behave today. If both arrive on the same frame, a right-click that starts a jump wins, because its block returns true first. That seems right since it is the more deliberate input. The key goes through Input.GetKeyDown, the same legacy input the file already polls with Input.GetKey for movement. The FadingOut early return at the top of ModeUpdate already keeps it from doing anything before the fade finishes, so the comment there stays true. ModeUpdate's return value probably tells the caller that the input was consumed. I return tryJumpBack's result directly, so a press that actually moves or places the player reports true, just like a right-click jump.

Only right-click jumps push onto the history. Backspace flights do not push, or pressing it twice would just bounce between two points. Teleports do not push either. A teleport ends in respawnWithWakeupEffect and overwrites fakePosition, so the player's whole frame of reference has moved. Points from before it are not hops they would expect Backspace to retrace. So the teleport's completion callback clears the history next to the fakePosition update. ActivateMode clears it, so a fresh entry never inherits spots from an earlier session. DeactivateMode clears it next to the other zoom resets, so a stale list does not sit in memory between sessions.

I considered also restoring the view angles on jump-back. Forward jumps never touch viewAngles, though, only the controller position. A history of angles would rewind something the player changed themselves with the mouse, which would feel wrong. Position only keeps the two directions symmetric.

Another option was to key the history to the looked-at target rather than to positions, jumping back to whatever was inspected before. But the forward jump stops 10 m short from wherever the player happened to stand. Re-deriving that point from a target would not reproduce where they actually were. Raw positions are simpler and exact.

For tests, I would check that two forward jumps followed by two Backspaces end exactly at the original controller position, and that a third Backspace returns false and leaves the position alone. Once more than 32 jumps are recorded, the oldest should drop first. A teleport, and deactivating then reactivating the mode, should each leave the history empty. A right-click while zoomOutState is Waiting or Running should leave it Done, so the player is not pulled back toward the entry position afterwards. Forward-jump and teleport durations should match today's formulas, within float tolerance.

@@ -119,6 +119,13 @@
 	/// About 77.78 m/s.
 	/// </summary>
 	const float jumpToPropSpeed = 100f * 7f / 9f;
+	/// <summary>
+	/// Positions the controller held before each right-click jump, newest last. Backspace zooms
+	/// back to the newest one; the oldest is dropped once maxJumpHistory is exceeded.
+	/// </summary>
+	readonly List<Vector3> jumpHistory = new List<Vector3>();
+	const int maxJumpHistory = 32;
+	const KeyCode jumpBackKey = KeyCode.Backspace;
 	readonly PipeVisionSelection summarySelection = new PipeVisionSelection();
 	readonly List<string> summaryLines = new List<string>();
 	PropHandle summaryProp = PropHandle.Null;
@@ -174,16 +181,20 @@
 				// Right-click stops 10 m short of the target; within 10 m nothing happens. At 30 m
 				// it moves 20 m, taking about 0.26 s.
 				if(distanceToTarget > jumpToPropDistance) {
-					zoomStart = controller.transform.position;
+					Vector3 start = controller.transform.position;
 					// The direction comes from the camera eye, but the offset is applied to the
 					// controller position.
-					zoomEnd = zoomStart + (toTarget / distanceToTarget) * (distanceToTarget - jumpToPropDistance);
-					zoomDuration = (distanceToTarget - jumpToPropDistance) / jumpToPropSpeed;
-					zoomElapsed = 0f;
-					zooming = true;
+					Vector3 end = start + (toTarget / distanceToTarget) * (distanceToTarget - jumpToPropDistance);
+					// Remembered so the jump can be retraced with the back key.
+					pushJumpHistory(start);
+					beginZoom(start, end);
 					return true;
 				}
 			}
+		}
+		// Like right-click, the back key is ignored while a zoom is running.
+		if(!zooming && Input.GetKeyDown(jumpBackKey)) {
+			return tryJumpBack();
 		}
 		return false;
 	}
@@ -394,6 +405,46 @@
 	float zoomElapsed;
 	Action zoomOnComplete;
 
+	/// <summary>
+	/// Starts a zoom of the controller from start to end at jumpToPropSpeed. The entry zoom-out
+	/// is ended for good first, because it would otherwise move the controller at the same time
+	/// or, if still waiting, pull it back towards the entry position later.
+	/// </summary>
+	void beginZoom(Vector3 start, Vector3 end) {
+		zoomOutState = ZoomOutState.Done;
+		zoomStart = start;
+		zoomEnd = end;
+		zoomDuration = (end - start).magnitude / jumpToPropSpeed;
+		zoomElapsed = 0f;
+		zooming = true;
+	}
+
+	void pushJumpHistory(Vector3 position) {
+		jumpHistory.Add(position);
+		// Only the newest maxJumpHistory positions are kept.
+		if(jumpHistory.Count > maxJumpHistory) jumpHistory.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Zooms back to where the controller was before the newest right-click jump, taking that
+	/// position off the history. Returns false when there is nothing to go back to.
+	/// </summary>
+	bool tryJumpBack() {
+		if(jumpHistory.Count == 0) return false;
+		Vector3 target = jumpHistory[jumpHistory.Count - 1];
+		jumpHistory.RemoveAt(jumpHistory.Count - 1);
+		FirstPersonController controller = GetComponent<FirstPersonController>();
+		Vector3 start = controller.transform.position;
+		// Under 1 cm the controller is placed directly, so zoomDuration is never zero.
+		if((target - start).magnitude < 0.01f) {
+			zoomOutState = ZoomOutState.Done;
+			controller.transform.position = target;
+			return true;
+		}
+		beginZoom(start, target);
+		return true;
+	}
+
 	unsafe void tryTeleportToPad(PipeVisionRenderPass renderPass) {
 		Prop* prop = getLookedAtPad(renderPass);
 		if(prop == null || !isTeleportReady(prop)) return;
@@ -409,21 +460,21 @@
 		zoomOnComplete = () => {
 			// Overwrites the position saved at activation with where the zoom ended.
 			controller.fakePosition = controller.transform.position;
+			// Positions from before the teleport are no longer ones to jump back to.
+			jumpHistory.Clear();
 			controller.respawnWithWakeupEffect(null);
 		};
 
-		// Under 1 cm the zoom is skipped, so zoomDuration is never zero.
+		// Under 1 cm the zoom is skipped, so zoomDuration is never zero. The entry zoom-out is
+		// still ended so it cannot move the player after the teleport.
 		if(distance < 0.01f) {
+			zoomOutState = ZoomOutState.Done;
 			zoomOnComplete();
 			zoomOnComplete = null;
 			return;
 		}
 
-		zoomStart = start;
-		zoomEnd = target;
-		zoomDuration = distance / jumpToPropSpeed;
-		zoomElapsed = 0f;
-		zooming = true;
+		beginZoom(start, target);
 	}
 
 	public static unsafe Vector3 getTeleportTarget(Prop* prop) {
@@ -463,6 +514,7 @@
 		pipeVision = FindFirstObjectByType<PipeVision>(FindObjectsInactive.Include);
 		phase = Phase.FadingOut;
 		phaseElapsed = 0f;
+		jumpHistory.Clear();
 
 		FirstPersonController controller = GetComponent<FirstPersonController>();
 		// Records where the player stood; noclip is forced on and the old setting is restored on
@@ -477,6 +529,7 @@
 		hideSelectionSummary();
 		zooming = false;
 		zoomOnComplete = null;
+		jumpHistory.Clear();
 		phase = Phase.Done;
 		zoomOutState = ZoomOutState.Done;
 		PiperMain.p.game.screenEffects.SetEyeCloseIntensity(0f);
